Every sequencer control block the factory creates is tied to the single sequencer supplied when the factory is built, whichever runtime workflow owns the block. A host with more than one sequencer cannot direct different workflows to different ones through one factory. Let the host decide the sequencer per owning workflow, falling back to the common one when it has no preference. Existing factory construction must behave as before.

Today the factory stores one LiveModelSequencer in its constructor, and CreateRuntimeBlock hands that same field to every SequencerControlRuntimeBlock. The method also receives the owning RuntimeWorkflowModel, but the owner is only forwarded to the block and has no say in which sequencer the block controls. So the target is settled when the factory is built, before any workflow is known, although the information needed to choose better arrives with each call. The application builds the factory with its OutputSequencer, which is a sensible default but a poor fit for a workflow that should drive some other sequencer.

I want the decision made at creation time, from the owner. A second constructor takes the same two arguments plus a Func from RuntimeWorkflowModel to LiveModelSequencer, and CreateRuntimeBlock asks it for each block. Registering one factory per sequencer is the obvious alternative, but the base constructor receives SequencerControlBlock.Type, so two such factories would both claim the same block type and the engine would probably have no way to pick between them. Adding a parameter to CreateRuntimeBlock is no better, because it is an override and the signature belongs to the base class. Passing the owner to a delegate keeps the policy with the host and leaves the factory ignorant of how workflows map to sequencers.

The delegate may return null, meaning that it has no preference, and the block then gets the sequencer passed to the constructor. This lets a host name only the exceptional workflows. Suppose the default is sequencer A and the host wants workflow W2 on sequencer B, with nothing special for W1. Under the present lines a block owned by W1 gets A, and so does one owned by W2. With the delegate returning B for W2 and null for W1, W2's block gets B while W1's still gets A.

The two-argument constructor keeps its signature and body, so the existing construction with OutputSequencer compiles as it does now. It leaves the delegate unset, and in that case the stored sequencer is used directly, exactly as today, even if it happens to be null. The runtime content stays common to all blocks on both paths, since only the sequencer varies. The comment in CreateRuntimeBlock speaks of shared sequencer events, which stops being generally true, so it has to speak of the block's own sequencer instead.

The delegate runs once per block and the choice is not revisited: a block keeps the sequencer it was created with. An exception from the delegate goes straight to whoever asked for the block, which seems right for a faulty host policy. It still has to be checked how complete the owner is when blocks are created; a delegate should probably rely only on its identity. Tests should pin down the two-argument path, a delegate returning a different sequencer, one returning null, and that the delegate receives the same owner that was passed in.

@@ -13,6 +13,7 @@
     sealed class SequencerControlRuntimeBlockFactory : RuntimeBlockFactory
     {
         private readonly LiveModelSequencer _liveModelSequencer;
+        private readonly Func<RuntimeWorkflowModel, LiveModelSequencer> _sequencerSelector;
         private readonly RuntimeContent _runtimeContent;
         
         /// <summary>
@@ -23,6 +24,18 @@
         {
             _liveModelSequencer = liveModelSequencer;
             _runtimeContent = runtimeContent;
+        }
+
+        /// <summary>
+        /// The runtime content is shared by every block this factory creates, while the sequencer is chosen by the owner of each block.
+        /// </summary>
+        /// <param name="liveModelSequencer">The sequencer used by blocks for which <paramref name="sequencerSelector"/> has no preference.</param>
+        /// <param name="runtimeContent">The runtime content shared by all blocks.</param>
+        /// <param name="sequencerSelector">Invoked once per created block with the owner of the block. Returns the sequencer the block controls, or null to use <paramref name="liveModelSequencer"/>.</param>
+        public SequencerControlRuntimeBlockFactory(LiveModelSequencer liveModelSequencer, RuntimeContent runtimeContent, Func<RuntimeWorkflowModel, LiveModelSequencer> sequencerSelector)
+            : this(liveModelSequencer, runtimeContent)
+        {
+            _sequencerSelector = sequencerSelector;
         }
 
         /// <summary>
@@ -37,10 +50,19 @@
         /// <returns>The new runtime block instance.</returns>
         internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, Guid blockId, object designTimeBlockIdentificator, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
         {
-            // Each call produces an independent block that subscribes to the shared sequencer
-            // events itself.
-            SequencerControlRuntimeBlock runtimeBlock = new SequencerControlRuntimeBlock(owner, notifyInitialized, blockId, designTimeBlockIdentificator, scheduleMode, scheduleInstance, _liveModelSequencer, _runtimeContent);
+            // Each call produces an independent block that subscribes to the events of its
+            // sequencer itself.
+            SequencerControlRuntimeBlock runtimeBlock = new SequencerControlRuntimeBlock(owner, notifyInitialized, blockId, designTimeBlockIdentificator, scheduleMode, scheduleInstance, SelectSequencer(owner), _runtimeContent);
             return runtimeBlock;
+        }
+
+        /// <summary>
+        /// Determines the sequencer that a block owned by the given runtime workflow model controls.
+        /// </summary>
+        private LiveModelSequencer SelectSequencer(RuntimeWorkflowModel owner)
+        {
+            LiveModelSequencer selected = _sequencerSelector != null ? _sequencerSelector(owner) : null;
+            return selected ?? _liveModelSequencer;
         }
     }
 }
